On a fast spin, the double paying symbols feature always starts at the same moment as the stop action, so its presentation overlaps the stop. Nothing lets this be configured, and a setup that wants the stop to finish before the feature begins cannot have it. Please add a setting on the regular spin stop worker that makes a fast spin finish its stop action first and only then play the feature. It must be off by default, so that existing setups keep today's overlap, and it must not affect spins without fast spin.

When fast spin is enabled, `DoWorkAsync` returns a `Task.WhenAll` over two tasks. The first is the stop action started through `_framePulse`. The second is `PlayFeatureAsync` if `_doublePaySymbolsFeature.IsSatisfied()` is true, and `Task.CompletedTask` otherwise. Both arguments are evaluated before `WhenAll` is called, so the feature always begins while the stop action has only just started. That ordering is hard-coded in the expression, which is why the two presentations overlap and why nobody can choose otherwise.

The overlap is a reasonable default, because it keeps a fast spin short. It is still a presentation decision, though, and the feature concerns symbols that the stop is probably still bringing into place. I therefore want an option and not a new fixed order. I add a public boolean property, `PlayFeatureAfterStopOnFastSpin`, which is false unless someone sets it. The name states the order and limits the setting to fast spin, which is the only mode in which this worker plays the feature at all.

I considered a constructor parameter with a default value. The Slot442 module registers this worker by type on its builder, so the container chooses the arguments, and an extra primitive parameter would make construction depend on how that container treats defaults. A settable property leaves construction as it is, and the registration needs no change. Whoever wants the other order sets the property on the worker, and because the property is read on every run, a new value applies from the next spin.

The fast spin branch becomes a choice between two private methods. `StopWithFeatureAsync` keeps the present expression: the same `Task.WhenAll`, the same order of evaluation and the same `Task.CompletedTask` placeholder. I keep it as a plain `Task`-returning method and do not fold both orders into one async method. An exception thrown synchronously while either part is being started then still leaves `DoWorkAsync` in the same way for setups that never touch the option. The expression that starts the stop action would now be needed in three places, so it moves into `StartStopActionAsync`, which the path without fast spin uses too.

`StopThenPlayFeatureAsync` starts the stop action, reads the condition, awaits the stop and then plays the feature if the condition was satisfied. The moment at which the condition is read matters. Today it is read immediately after the stop action is started, and I keep that moment in the new order. If I read it after the await, the answer could depend on whatever the stop action changed in the meantime, and the two settings might then disagree about whether the same spin has the feature. With an early read, the option changes only when the feature plays, never whether it plays.

Cancellation needs some thought, because the feature now starts later than the call itself. If the stop task ends as cancelled or faulted, the await throws and the feature never starts, which is right for a stop that did not complete. The token could also be cancelled just as the stop finishes normally. For that case I call `token.ThrowIfCancellationRequested()` directly before `PlayFeatureAsync`, so a cancelled spin does not open a new presentation. The check sits inside the feature branch, so a spin without the feature simply ends with its stop action.

As an example, take a fast spin with the condition satisfied, a stop action that lasts 400 ms and a feature that lasts 900 ms. Under the present lines both start at 0 ms and the returned task completes at about 900 ms. With the property left at false, the new lines give the same result. With it set to true, the feature starts at about 400 ms and the task completes at about 1300 ms. If the condition is not satisfied, the task completes at about 400 ms under the present lines and under either setting. The longer spin in the first case is the price of the option, and another reason to leave it off by default.

Without fast spin, the property is never read. The worker still returns only the stop action there, and the feature stays with the separate trigger worker, as the existing comment says. The file header and the summary on `DoWorkAsync` both describe the feature as running together with the stop action on fast spin. That would no longer hold for every setting, so both have to mention the second order.

A test should hold the stop action open with fast spin on and the condition satisfied. With the default it should find the feature already started, and with the property set it should find the feature not started until the stop completes. It should also cancel the token during the stop and check that the feature never starts. Two further cases are worth pinning: a condition that flips while the stop is running, where the early value must win, and a spin without fast spin, where the property must make no difference.

@@ -1,6 +1,7 @@
 /*
  * Runs the stop of a regular spin. With fast spin on, it skips landing animations and runs the
- * stop action alongside the double-paying-symbols feature when that condition holds. Otherwise it
+ * stop action alongside the double-paying-symbols feature when that condition holds, or ahead of
+ * the feature when PlayFeatureAfterStopOnFastSpin is set. With fast spin off, it
  * first hands the current and previous responses to the landing animators, then runs the stop
  * action alone. Together with the trigger worker that plays the same feature only when fast spin
  * is off, the feature is played on the stop path in either mode.
@@ -34,6 +35,13 @@
     /// </summary>
     private readonly ICondition _doublePaySymbolsFeature;
 
+    /// <summary>
+    /// Decides how a fast spin orders the double paying symbols feature. When false, which is the
+    /// default, the feature starts together with the stop action. When true, it starts only after
+    /// the stop action has finished. It is read on each run and has no effect without fast spin.
+    /// </summary>
+    public bool PlayFeatureAfterStopOnFastSpin { get; set; }
+
     public Slot442RegularSpinStopWorker(
         IResponseProvider<SpinResponse> responseProvider,
         IList<ILandingAnimator> landingAnimators,
@@ -54,19 +62,16 @@
 
     /// <summary>
     /// On fast spin, landing animations are skipped and the double paying symbols feature, when the
-    /// spin triggered it, runs together with the stop action.
+    /// spin triggered it, runs together with the stop action, or after it when
+    /// <see cref="PlayFeatureAfterStopOnFastSpin"/> is set.
     /// </summary>
     public Task DoWorkAsync(CancellationToken token)
     {
         if (_fastSpinConditionProvider.IsFastSpinEnabled())
         {
-            // Task.WhenAll completes only when both the stop action and the feature, or the
-            // completed placeholder, are done; each is started immediately.
-            return Task.WhenAll(
-                _framePulse.StartActionSafeAsync(_slotActionProvider.GetAction(), token).WithCancellation(token),
-                _doublePaySymbolsFeature.IsSatisfied()
-                    ? _doublePayingSymbolsFeatureController.PlayFeatureAsync(token)
-                    : Task.CompletedTask);
+            return PlayFeatureAfterStopOnFastSpin
+                ? StopThenPlayFeatureAsync(token)
+                : StopWithFeatureAsync(token);
         }
 
         // Landing animators get the previous response along with the current one, and they run
@@ -75,7 +80,39 @@
 
         // Without fast spin, the feature is not played here, which leaves it to the separate
         // trigger worker.
-        return _framePulse.StartActionSafeAsync(_slotActionProvider.GetAction(), token).WithCancellation(token);
+        return StartStopActionAsync(token);
+    }
+
+    private Task StartStopActionAsync(CancellationToken token) =>
+        _framePulse.StartActionSafeAsync(_slotActionProvider.GetAction(), token).WithCancellation(token);
+
+    /// <summary>
+    /// Task.WhenAll completes only when both the stop action and the feature, or the completed
+    /// placeholder, are done; each is started immediately.
+    /// </summary>
+    private Task StopWithFeatureAsync(CancellationToken token) =>
+        Task.WhenAll(
+            StartStopActionAsync(token),
+            _doublePaySymbolsFeature.IsSatisfied()
+                ? _doublePayingSymbolsFeatureController.PlayFeatureAsync(token)
+                : Task.CompletedTask);
+
+    /// <summary>
+    /// Lets the stop action finish before the feature starts. The condition is still read right
+    /// after the stop action is started, so the order never decides whether the feature plays.
+    /// </summary>
+    private async Task StopThenPlayFeatureAsync(CancellationToken token)
+    {
+        Task stopAction = StartStopActionAsync(token);
+        bool isFeatureTriggered = _doublePaySymbolsFeature.IsSatisfied();
+
+        await stopAction;
+
+        if (isFeatureTriggered)
+        {
+            token.ThrowIfCancellationRequested();
+            await _doublePayingSymbolsFeatureController.PlayFeatureAsync(token);
+        }
     }
 
     /// <summary>
